A face part socket cannot be re-anchored once the scene is running. Its start position is recorded only in Start, and its radius is fixed by the first read of its length. A socket created or repositioned at runtime keeps the old sphere and the old reference point. Animators then reset it to the wrong place and measure displacement from the wrong direction. A socket created in code also has a zero start position until its first frame. We need a public way to give a socket a new start point and radius at any time, including before Start, with Start not overwriting it afterwards.

The socket keeps its attached face part on a sphere around the parent's origin. `LocalPosition` takes x and y from the caller. `PreserveRadius` fills in z so the length stays at `Radius`, with the sign chosen by `Side`. Two pieces of state define that sphere and the socket's rest pose. The first is `m_Radius`, measured lazily the first time `Radius` is read. The second is `LocalStartPosition`, recorded once in `Start`. Nothing else writes either of them. `LocalStartPosition` has a private setter, and `m_Radius` is private with no way to clear it.

That works for sockets authored in a prefab and left in place. It does not cover a socket whose rest pose changes at runtime. Sockets are also created from code: the food scene builds a socket at a new position through the face overlay. Such a socket gets its start position only when Unity calls `Start`, which is on a later frame. Until then `LocalStartPosition` is the zero vector. `LocalDisplacementRotation` is computed with `Quaternion.FromToRotation` from that start vector. The face overlay multiplies that rotation into the sockets' rotation. The animator resets a socket with `Socket.LocalPosition = Socket.LocalStartPosition` and measures displacement against `(Vector2)Socket.LocalStartPosition`. All of these depend on a start point that cannot be corrected after the fact.

The radius has the same weakness in a quieter form. If anything reads `Radius` before the socket reaches its intended place, that length is kept for good. Every later `LocalPosition` assignment then solves for z on the wrong sphere.

Here is a concrete case. A socket starts at (3, 0, 4) on the front side, so `Radius` becomes 5 and `LocalStartPosition` is (3, 0, 4). Say the game wants its rest point at planar (0, 3) on the same sphere. Today the only tool is `LocalPosition = (0, 3)`. That gives depth 25 − 9 = 16 and z = 4, so the transform moves to (0, 3, 4). But `LocalStartPosition` stays (3, 0, 4). The displacement rotation reports a turn of about 50 degrees even though the socket is at its new rest point. The animator's reset also snaps it back to (3, 0, 4).

I will add an `Anchor` method in three overloads, so callers must use that name. The parameterless one re-anchors at the transform's current local position. The `Vector3` one moves the transform to the given local position, then records it as `LocalStartPosition` and its length as the radius. The `(Vector2, Single)` one takes a planar point and a radius. It sets `m_Radius` first, so `PreserveRadius` solves on the requested sphere. It then passes the full three-dimensional point to the `Vector3` overload. With that, the example becomes `Anchor(new Vector2(0, 3), 5F)`. On the front side it gives (0, 3, 4), which becomes both the transform position and `LocalStartPosition`, with radius 5. On the back side the same call gives (0, 3, −4). The displacement rotation is then the identity at the new rest point.

I considered two alternatives. One is a public setter on `Radius`, with `LocalStartPosition`'s setter made public as well. That lets callers change one without the other, and a start point off the sphere makes `FromToRotation` and the animator's displacement inconsistent. The other is a serialized radius override. That helps authored prefabs but not sockets placed from code. A single operation that sets both together keeps the invariant that the start point lies on the socket's sphere.

The ordering problem with `Start` needs a flag. If code anchors a socket in the same frame it creates it, Unity calls `Start` afterwards. `Start` would then overwrite the anchored start position with the transform's current position. Usually that is the same point, but not if the caller has already moved the socket with `LocalPosition`. A private `m_Anchored` flag, set by `Anchor` and checked in `Start`, makes an explicit anchor win. When `Anchor` is never called, `Start` records exactly as it does now, so authored sockets behave the same.

There are some edge cases. A point beyond the requested radius gives negative depth, so `PreserveRadius` clamps z to 0. In that case the `Vector3` overload stores the point's actual length as the radius. For planar (6, 0) with radius 5, the socket sits at (6, 0, 0) with radius 6. I think that is right, because the start point then truly lies on the stored sphere. A negative radius passed to the two-argument overload squares the same in `PreserveRadius`, and the stored radius becomes the positive magnitude. Anchoring at the origin stores a length of 0. The existing `Radius` getter then re-measures on every read, which matches its current documented behaviour for zero length. `FromToRotation` from a zero start is no worse than the zero start that exists before `Start` today.

Calls that resolve to the `Vector3` overload move the transform as well. Everyone else reading the socket therefore sees a consistent position straight away, without waiting for an animator frame. The parameterless form moves nothing. It only re-records the start point and radius, for code that has already placed the transform by hand.

Existing callers are unaffected. `LocalPosition`, `LocalRotation`, `LocalScale`, `Position`, `Radius` and `LocalStartPosition` keep their signatures. `LocalStartPosition`'s setter stays private. I will update the comments that would become false: the file header, the `Radius` getter comment that says the length is kept forever, and the `Start` comment that says the value is recorded only there. I will also add a short note on `LocalStartPosition` saying it is the sphere's rest point.

A test should pin down four things. First, anchoring a fresh socket before `Start` survives `Start`. Second, `Anchor(new Vector2(0, 3), 5F)` on a front-side socket yields transform and start position (0, 3, 4), radius 5, and an identity displacement rotation; on the back side it yields z = −4. Third, a later `LocalPosition = (3, 0)` lands on (3, 0, 4), the new sphere. Fourth, a socket that is never anchored still records its start in `Start` and measures its radius on first read, as before.

@@ -3,7 +3,8 @@
  * Setting LocalPosition supplies x and y, and z is filled in so the distance from the origin stays
  * at Radius, on the front or back side chosen by Side. The start position is recorded in Start and
  * serves as the reference for the displacement rotation and for animators that reset or measure
- * the socket's movement.
+ * the socket's movement. Anchor re-records the start position and the radius at runtime, for
+ * sockets that are created or moved from code; once anchored, Start leaves them as they are.
  */
 namespace BabyPuppet
 {
@@ -25,6 +26,7 @@
         public Hemisphere Side;
 
         private Single m_Radius;
+        private Boolean m_Anchored;
         private Transform m_Transform;
 
         public Quaternion LocalDisplacementRotation
@@ -37,8 +39,8 @@
         {
             get
             {
-                // Taken from the first read of the local position's length and kept; a length of
-                // zero is measured again on each read.
+                // Taken from the first read of the local position's length and kept until Anchor
+                // measures it again; a length of zero is measured again on each read.
                 if (m_Radius == 0F)
                 {
                     m_Radius = Transform.localPosition.magnitude;
@@ -46,6 +48,7 @@
                 return m_Radius;
             }
         }
+        // Rest point of the socket on its sphere; set by Start or by Anchor.
         public Vector3 LocalStartPosition { get; private set; }
         public Vector2 LocalPosition
         {
@@ -88,8 +91,37 @@
 
         private void Start()
         {
-            // Recorded once here; before Start runs it is the zero vector.
-            LocalStartPosition = Transform.localPosition;
+            // Recorded here unless Anchor has already been called; before either happens it is
+            // the zero vector.
+            if (!m_Anchored)
+            {
+                LocalStartPosition = Transform.localPosition;
+            }
+        }
+
+        // Makes the current local position the new start position and measures the radius from it.
+        public void Anchor()
+        {
+            Anchor(Transform.localPosition);
+        }
+
+        // Moves the socket to the given local position, records it as the start position and
+        // takes its length as the radius.
+        public void Anchor(Vector3 localPosition)
+        {
+            Transform.localPosition = localPosition;
+            LocalStartPosition = localPosition;
+            m_Radius = localPosition.magnitude;
+            m_Anchored = true;
+        }
+
+        // Places the socket at the planar point on a sphere of the given radius, on the side chosen
+        // by Side, and anchors it there. A point beyond the radius gets z = 0, and its own length
+        // becomes the radius.
+        public void Anchor(Vector2 localPosition, Single radius)
+        {
+            m_Radius = radius;
+            Anchor((Vector3)localPosition + PreserveRadius(localPosition));
         }
 
         private Vector3 PreserveRadius(Vector2 point)
